The emission figures on a voyage are too low and too few. The fuel summaries collect auxiliary engine consumption, but CO2, SOx and NOx are worked out from the main engine alone, so EEOI is understated too. All fuel burned should count.

For MRV reporting, a voyage should also offer its total distance, transport work, total CO2 and fuel burned, fuel and CO2 per distance, fuel per transport work, and CO2 split between sea and port.

Voyages with no fuel details or reports collection should be treated as having none, instead of making the summaries and EEOI fail.

The fuel summaries are where the emission figures start. For each fuel detail the loop adds main engine amounts to one counter and auxiliary engine amounts to another, and then the three emission lines read only the first counter. CO2 is main consumption times the conversion factor, SOx is main consumption times 0.02 and NOx is main consumption times 0.085. The auxiliary figure is gathered and handed out, but it never reaches an emission.

EEOI takes its CO2 from those same summaries whenever there are any, so it inherits the shortfall. A ship lying in port with only its auxiliaries running adds nothing to the numerator, however much fuel it burns. An indicator that measures emissions against transport work should include everything burned on the voyage, so I treat this as a wrong result and not as a matter of taste.

Take one fuel detail with 100 burned in main engines and 20 in auxiliaries, and a conversion factor of 3. Today CO2 is 300, SOx is 2 and NOx is 8.5. With the sum of both counters as the base they become 360, 2.4 and 10.2. With a payload of 1000 and a distance of 1500, EEOI moves from 0.0002 to 0.00024. That shift is intended, and anyone comparing against stored figures will notice it.

I correct this in the summary, not in EEOI. Adding an auxiliary term only in the indicator would leave the summaries themselves wrong for anyone reading CO2 per fuel, and the two would then disagree. The SOx and NOx multipliers stay as they are. They are coarse constants, and a separate auxiliary factor would be a modelling decision that nothing here supports.

The second need is the set of figures that go with MRV. The class already knows whether a voyage falls under it through IsMRV, yet the only intensity it offers is EEOI, and the distance and transport work behind that number are locals inside the getter. I lift them out as TotalDistance and TransportWork, add TotalCO2 and TotalFuelBurned, and then each ratio is a single division. EEOI becomes TotalCO2 divided by TransportWork, so it cannot drift away from the parts it is made of.

For the distance I keep the present rule: logged report distance plus both maneuvering distances, each missing part counting as 0. SeaPassageDistance looks like the natural building block, but its getter lets a stored value win over the reports. Using it would change EEOI for every voyage that has both a stored distance and reports that disagree with it. Nobody asks for that, so a comment in the new property explains why it is avoided.

Zero needs care because these values now act as divisors. EEOI returns null today when payload times distance is 0. I move that rule into the parts: TotalDistance is null when the sum is 0, and TransportWork is null when payload or distance is missing or 0. Nullable division then yields null without any further check. A voyage with 1000 payload and no distance still gives a null EEOI, and its per-distance figures are null as well instead of infinity.

Splitting CO2 between sea and port needs a rule for which report belongs where, and the rule already exists inside HoursAtSea and HoursInPort. At sea means a sea report with observed distance above 0; in port means a port report, or practically no observed distance. I give those two conditions names and use them for both the hours and the CO2, so the time and the emissions of a phase always cover the same reports. The conditions themselves do not change, so the hours keep their values.

To make the split possible, the summary loop has to work over a subset of reports. I put the body behind a private overload that takes a condition, and the public FuelSummaries passes one that accepts everything. Callers keep the same signature, and the result is still evaluated only on enumeration, because the inner method is the iterator. The alternative of a second loop just for CO2 would repeat the matching of consumptions to fuel details, which is the part most easily got wrong.

As an example, take a sea report with an observed distance of 300 burning 90 main and 10 auxiliary, and a port report burning 10 auxiliary only, all one fuel with factor 3. The present lines give a total CO2 of 270 and offer no split. The new lines give 300 at sea, 30 in port and 330 in total. The port share is exactly half of the part that is missing today.

The two shares do not always add up to the total. A report of some other type with observed distance above 0 satisfies neither condition, just as it counts in neither hours figure now. I leave that gap and say so in the comment, because forcing such a report to one side would make the CO2 disagree with the hours. Without fuel details the split and the burned fuel are null, while TotalCO2 can still fall back to the total consumption. That fallback is a figure for the whole voyage, and I do not want to present it as divided when it is not.

Missing collections matter here because the fallback is meant for voyages without fuel details. Today FuelSummaries walks FuelDetails directly, so a null collection throws before EEOI can reach the fallback, and a null SeaReports throws even earlier in the distance sum. The new loop treats both as empty, and TotalDistance treats missing reports as 0 logged. HoursAtSea and HoursInPort still need a reports collection, since they are not part of this need and I only replace their conditions.

Compatibility looks manageable. The vessel and sea report code works with ports, departure times, maneuvering consumptions and fuel properties, none of which change. The new properties have no setters and carry XmlIgnore like the other derived values, so the XML form of a voyage stays the same. Whether some persistence mapping picks up read-only properties still has to be checked, though probably it does not. The header comment also needs correcting, because the renewed call to CalcTotalFuelConsumption now belongs to TotalCO2.

Tests should pin the first example for all three emissions and for EEOI, and the second for the split and the total. They should also cover a port report that has observed distance, which must count as port only, and a zero payload, where EEOI and fuel per transport work are null but CO2 per distance is not. Finally, a voyage with null FuelDetails should return an empty summary sequence and a null amount of fuel burned without throwing.

@@ -3,8 +3,10 @@
  * reports attached to it. Distance, fuel use, time at sea or in port and the EEOI indicator are
  * computed on each read from `SeaReports`, `FuelDetails` and the three phase fuel consumptions. An
  * explicit value, when one is set, takes precedence over the report-based fallback.
- * `TotalFuelConsumption` is filled lazily by `CalcTotalFuelConsumption`, which EEOI also calls
- * again before using it. `Assign` copies another voyage into this one and moves fuel and bunkering
+ * The indicators relate fuel and CO2 to `TotalDistance` and `TransportWork`.
+ * `TotalFuelConsumption` is filled lazily by `CalcTotalFuelConsumption`, which `TotalCO2` also
+ * calls again when there are no fuel details.
+ * `Assign` copies another voyage into this one and moves fuel and bunkering
  * details onto this instance, and `Clone` builds on it.
  */
 using System;
@@ -107,11 +109,42 @@
             set { seaPassageDistance = value; }
         }
 
+        /// <summary>
+        /// Distance the indicators are based on: logged report distance plus both maneuvering
+        /// distances, each missing part counting as 0. Null when the sum is 0.
+        /// </summary>
+        [XmlIgnore]
+        public double? TotalDistance
+        {
+            get
+            {
+                // `SeaPassageDistance` is not used here, because a stored value would take
+                // precedence over what the reports have logged.
+                double distance = (SeaReports?.Sum(report => report.DistanceLogged) ?? 0) +
+                    (DepartureManeuveringDistance ?? 0) + (ArrivalManeuveringDistance ?? 0);
+                return distance == 0 ? (double?)null : distance;
+            }
+        }
+
         /// <summary>Distance of maneuvering close to arriving port</summary>
         public double? ArrivalManeuveringDistance { get; set; }
 
         /// <summary>Payload: Deadweight / Container</summary>
         public double? Payload { get; set; }
+
+        /// <summary>
+        /// Payload, in the unit given by `PayloadUnit`, times `TotalDistance`. Null when either is
+        /// missing or 0.
+        /// </summary>
+        [XmlIgnore]
+        public double? TransportWork
+        {
+            get
+            {
+                double? work = Payload * TotalDistance;
+                return work == 0 ? null : work;
+            }
+        }
 
         /// <summary>Payload unit</summary>
         public PayloadUnitType PayloadUnit { get; set; }
@@ -229,14 +262,23 @@
         }
 
         /// <summary>
-        /// Iterator: nothing runs until the result is enumerated, and one summary is produced per
-        /// entry in `FuelDetails`.
+        /// Nothing runs until the result is enumerated, and one summary is produced per entry in
+        /// `FuelDetails`, covering all reports.
         /// </summary>
         public IEnumerable<FuelSummary> FuelSummaries()
         {
-
-
-            foreach (var fuelDetail in FuelDetails)
+            return FuelSummaries(report => true);
+        }
+
+        /// <summary>
+        /// Iterator behind the summaries: counts only the reports that `includeReport` accepts.
+        /// Missing fuel details or reports are treated as none.
+        /// </summary>
+        private IEnumerable<FuelSummary> FuelSummaries(Func<SeaReport, bool> includeReport)
+        {
+            var reports = (SeaReports ?? Enumerable.Empty<SeaReport>()).Where(includeReport);
+
+            foreach (var fuelDetail in FuelDetails ?? Enumerable.Empty<FuelDetail>())
             {
                 var fuelSummary = new FuelSummary()
                 {
@@ -245,10 +287,10 @@
                     AuxEngineConsumption = 0
                 };
 
-                // For each fuel detail, every report's main and auxiliary engine entries that
+                // For each fuel detail, every included report's main and auxiliary engine entries that
                 // refer to that detail are added up; a fuel used in three reports gets all three
                 // amounts.
-                foreach (var report in SeaReports)
+                foreach (var report in reports)
                 {
                     foreach (
                         var consumption in
@@ -260,26 +302,35 @@
                         fuelSummary.AuxEngineConsumption += consumption.Amount;
                 }
 
-                // CO2 is main-engine consumption times the fuel quality's conversion factor, and
-                // becomes 0 when the detail has no fuel quality.
-                fuelSummary.CO2 = (fuelSummary.MainEngineConsumption * FuelDetails.First(t => Equals(t, fuelDetail)).FuelQuality?.ConversionFactorToCO2) ?? 0;
-                // SOx and NOx are fixed multiples of main-engine consumption only.
-                fuelSummary.SOx = fuelSummary.MainEngineConsumption * 0.02;
-                fuelSummary.NOx = fuelSummary.MainEngineConsumption * 0.085;
+                // Every emission is based on what main and auxiliary engines burned together.
+                var burned = fuelSummary.MainEngineConsumption + fuelSummary.AuxEngineConsumption;
+                // CO2 is the burned fuel times the fuel quality's conversion factor, and becomes 0
+                // when the detail has no fuel quality.
+                fuelSummary.CO2 = (burned * FuelDetails.First(t => Equals(t, fuelDetail)).FuelQuality?.ConversionFactorToCO2) ?? 0;
+                // SOx and NOx are fixed multiples of the burned fuel.
+                fuelSummary.SOx = burned * 0.02;
+                fuelSummary.NOx = burned * 0.085;
                 yield return fuelSummary;
             }
 
         }
 
-        [XmlIgnore]
-        public double? EEOI
-        {
-            get
-            {
-                // The distance for the indicator is the logged report distance plus both
-                // maneuvering distances, each missing part counting as 0.
-                double distance = (SeaReports.Sum(report => report.DistanceLogged) ?? 0) +
-                    (DepartureManeuveringDistance ?? 0) + (ArrivalManeuveringDistance ?? 0);
+        /// <summary>
+        /// CO2 per transport work. Example: 300 CO2, 1000 payload and 1500 distance give
+        /// 300 / 1,500,000 = 0.0002. Null with no CO2, or with payload or distance at 0.
+        /// </summary>
+        [XmlIgnore]
+        public double? EEOI => TotalCO2 / TransportWork;
+
+        /// <summary>
+        /// CO2 of the whole voyage, from the fuel details when there are any and otherwise from
+        /// the recalculated `TotalFuelConsumption`.
+        /// </summary>
+        [XmlIgnore]
+        public double? TotalCO2
+        {
+            get
+            {
                 double? CO2 = null;
                 var fuelSummaries = FuelSummaries().ToList();
                 // A non-empty summary list means fuel details exist, so per-fuel CO2 is used;
@@ -307,22 +358,73 @@
                     }
                 }
 
-                // Example: 300 CO2, 1000 payload and 1500 distance give 300 / 1,500,000 = 0.0002.
-                // With no CO2, or with payload or distance at 0, the result is null rather than a
-                // division by zero.
-                double doe = Payload.GetValueOrDefault() * distance;
-                return CO2 == null || doe == 0 ? (double?)null : CO2.Value / doe;
+                return CO2;
             }
         }
 
         [XmlIgnore]
         public bool IsMRV => (ArrivalPort?.Country?.IsMRV ?? false) || (DeparturePort?.Country?.IsMRV ?? false);
 
-        [XmlIgnore]
-        public double HoursAtSea => SeaReports.Where(r => r.DistanceObserved > 0 && r.ReportType == ReportType.SeaReport).Sum(report => report.Period);
-
-        [XmlIgnore]
-        public double HoursInPort => SeaReports.Where(r => Math.Abs(r.DistanceObserved ?? 0) < double.Epsilon || r.ReportType == ReportType.PortReport).Sum(report => report.Period);
+        /// <summary>
+        /// Fuel burned by main and auxiliary engines over all reports. Null without fuel details.
+        /// </summary>
+        [XmlIgnore]
+        public double? TotalFuelBurned
+        {
+            get
+            {
+                var fuelSummaries = FuelSummaries().ToList();
+                return fuelSummaries.Count > 0
+                    ? fuelSummaries.Sum(s => s.MainEngineConsumption + s.AuxEngineConsumption)
+                    : (double?)null;
+            }
+        }
+
+        /// <summary>Fuel burned per distance, null when either is unknown</summary>
+        [XmlIgnore]
+        public double? FuelPerDistance => TotalFuelBurned / TotalDistance;
+
+        /// <summary>Fuel burned per transport work, null when either is unknown</summary>
+        [XmlIgnore]
+        public double? FuelPerTransportWork => TotalFuelBurned / TransportWork;
+
+        /// <summary>CO2 per distance, null when either is unknown</summary>
+        [XmlIgnore]
+        public double? CO2PerDistance => TotalCO2 / TotalDistance;
+
+        [XmlIgnore]
+        public double HoursAtSea => SeaReports.Where(IsAtSea).Sum(report => report.Period);
+
+        [XmlIgnore]
+        public double HoursInPort => SeaReports.Where(IsInPort).Sum(report => report.Period);
+
+        /// <summary>CO2 of the reports counted in `HoursAtSea`, null without fuel details</summary>
+        [XmlIgnore]
+        public double? CO2AtSea => CalcReportedCO2(IsAtSea);
+
+        /// <summary>CO2 of the reports counted in `HoursInPort`, null without fuel details</summary>
+        [XmlIgnore]
+        public double? CO2InPort => CalcReportedCO2(IsInPort);
+
+        private double? CalcReportedCO2(Func<SeaReport, bool> includeReport)
+        {
+            // There is no fallback to `TotalFuelConsumption` here, because that figure covers the
+            // whole voyage and cannot be divided between sea and port.
+            var fuelSummaries = FuelSummaries(includeReport).ToList();
+            return fuelSummaries.Count > 0 ? fuelSummaries.Sum(s => s.CO2) : (double?)null;
+        }
+
+        // A report of another type with observed distance is neither at sea nor in port, so the two
+        // parts can stay below the voyage total.
+        private static bool IsAtSea(SeaReport report)
+        {
+            return report.DistanceObserved > 0 && report.ReportType == ReportType.SeaReport;
+        }
+
+        private static bool IsInPort(SeaReport report)
+        {
+            return Math.Abs(report.DistanceObserved ?? 0) < double.Epsilon || report.ReportType == ReportType.PortReport;
+        }
 
         [XmlIgnore]
         public double ReportsDuration
